Closing several screens at once flickers through the ones in between. When `CloseAll` or `ShowMainScreen` runs, each hidden screen is switched back on just before it is closed in its turn, so its enable and disable work runs for nothing. Only the screen left on top at the end should be reactivated.

Callers also have no single call for going back to a stacked screen that is already open. Please add `ReturnTo<T>()` to `ScreensManager`: it closes everything over the most recently shown `T` and returns that screen, or closes nothing and returns null if none is stacked. Permanent screens do not count.

The non-permanent screens live in `_stack`, and the last one is `Current`. Showing a screen hides the previous top, and `OnClosed` undoes that: if the screen that closed was the current one and something is left, the new `Current` gets `SetActive(true)`. For a single close that is exactly right, because the screen underneath is what the player should see next.

The trouble is that the same rule runs once per close when many screens go together. `CloseAll` walks a reversed copy of the stack and calls `Close` on each screen, and `ShowMainScreen` closes `Current` while more than one screen is left. Each of those closes removes the top, so each one but the last wakes the next screen, which is then closed straight away. The cause is that `OnClosed` cannot tell a lone close from one step of a longer run.

Take a stack of Menu, Map and Shop with Shop on top. Under the present lines `ShowMainScreen` closes Shop and activates Map, then closes Map and activates Menu: two activations, one of them for a screen about to be destroyed. `CloseAll` on the same stack activates Map and then Menu, and both are closed immediately afterwards. With the new lines `ShowMainScreen` activates Menu once, and `CloseAll` activates nothing, because `Current` is null by the time the run ends.

This is more than cosmetic. In Unity, activating an object runs `OnEnable` on its components before the call returns, and the destruction that follows brings `OnDisable`. A screen that refreshes its contents or starts a sound when enabled does so for nothing. Whether particular screens do that still has to be checked, but the manager should not put them in that position.

The way I choose is to separate noting that a reveal is due from performing it. `OnClosed` sets `_revealPending` when the top screen closes, then calls `RevealIfDue`, which does nothing while a group of closes is running. `CloseMany` wraps such a group, and when the outermost one finishes it calls `RevealIfDue` again, which activates whatever is `Current` at that point. A lone close goes through the same path with the counter at zero, so it still reveals the next screen right after `DestroyView`, as it does today.

An alternative would be to close the hidden screens from the bottom up and the top one last, since closing a screen that is not current reveals nothing. That would avoid the extra activations in `CloseAll` without new state, but it reverses the order in which `OnCloseGuiMediator` fires, and listeners may probably depend on the top-down order. Clearing the stack first and then closing would also change what `Current` answers during those events. Holding back only the activation leaves both of those as they are.

I use a counter rather than a plain flag because closes can nest. A listener on `OnCloseGuiMediator` may itself call `CloseAll` or `ShowMainScreen` while an outer run is in progress, and a flag reset by the inner run would let the outer one start revealing too early. The decrement sits in a `finally`, so an exception from a listener does not leave the manager refusing to reveal screens for good. The exception itself still reaches the caller.

The pending flag matters as well as the counter. If `ShowMainScreen` is called with only Menu in the stack, the loop body never runs, and today nothing touches Menu's active state. Without the flag, the end of the run would force Menu active even if some other code had switched it off deliberately. With it, a run that closes no top screen changes nothing.

A listener may also show a new screen in the middle of a run. In `CloseAll` the copy is taken before the first close, so such a screen survives, and the final reveal lands on it, where it is normally active already. In `ShowMainScreen` the loop condition is still `_stack.Count > 1`, so a newcomer over the first screen is closed like the rest. Both outcomes match what happens now.

`ReturnTo<T>` builds on the same wrapper. `FindExisting` can hand back a screen, but its search covers `_permanent` as well and it closes nothing, so a caller who wants to go back has to close the upper screens one after another, with the same flicker. The new method searches `_stack` alone and takes the last match. With Menu, Map, Shop and Item stacked, returning to Map closes Item and then Shop, activates Map once and returns it. If Map is already on top, it is returned and nothing closes. If no Map is stacked, the result is null and the stack is left alone, so a caller can fall back to showing a fresh one. The loop also checks that the target is still in the stack: a listener could close it on the way, and comparing only against `Current` would then run on until the stack was empty and fail on null. In that case the method returns null too.

One consequence deserves care: the screens in between are now closed while inactive. `OnClosed` already allows for closing a hidden screen lower down, so the manager itself copes, but a view whose own `Close` starts a coroutine would not manage that on an inactive object. `ShowMainScreen` already relies on each `Close` removing the top before it returns, so delayed closing is probably not in use; the views should still be checked. `GuiManager` holds this class by its concrete type, so it can reach `ReturnTo` directly, and I leave `IScreensManager` alone.

Tests should count activations. With three stacked screens, `ShowMainScreen` should enable only the first and `CloseAll` should enable none, with close events arriving top first in both. A single close should still enable the screen beneath. For `ReturnTo`, I would pin the match in the middle, the match already on top, the missing type, a type held only as a permanent screen, and two stacked screens of one type, where the later one wins. A listener that starts a nested `CloseAll` would cover the counter.

@@ -9,7 +9,7 @@
     private readonly GuiManager _gui;
     /// <summary>
     /// Holds the non-permanent screens in the order shown. The last one is Current and is the only
-    /// one kept active.
+    /// one kept active; while CloseMany runs, all of them may be hidden.
     /// </summary>
     private readonly List<IView> _stack = new List<IView>();
     /// <summary>
@@ -17,6 +17,10 @@
     /// close them.
     /// </summary>
     private readonly List<IView> _permanent = new List<IView>();
+    /// <summary>Counts the CloseMany calls running. Above zero, no screen is revealed.</summary>
+    private int _closingMany;
+    /// <summary>Set when the top screen has closed and the next one is not revealed yet.</summary>
+    private bool _revealPending;
 
     public ScreensManager(GuiManager gui)
     {
@@ -42,7 +46,8 @@
         else
         {
             // Hiding the previous top keeps a single stack screen visible. That screen is
-            // reactivated when the one over it closes.
+            // reactivated when the one over it closes, or at the end of the CloseMany that
+            // uncovers it.
             if (Current != null)
                 Current.Component.gameObject.SetActive(false);
             _stack.Add(screen);
@@ -56,8 +61,11 @@
     {
         // Screens close from the top down over a copy, because OnClosed removes each one from
         // _stack.
-        foreach (var screen in _stack.AsEnumerable().Reverse().ToList())
-            screen.Close();
+        CloseMany(() =>
+        {
+            foreach (var screen in _stack.AsEnumerable().Reverse().ToList())
+                screen.Close();
+        });
     }
 
     public void CloseCurrent()
@@ -73,13 +81,35 @@
         return _stack.Concat(_permanent).OfType<T>().LastOrDefault();
     }
 
+    /// <summary>
+    /// Closes the screens over the last T shown and returns it. Closes nothing and returns null
+    /// when the stack holds no T; permanent screens are not considered.
+    /// </summary>
+    public T ReturnTo<T>() where T : class, IView
+    {
+        var target = _stack.OfType<T>().LastOrDefault();
+        if (target == null)
+            return null;
+        // A listener may close the target itself while the screens over it go. The loop then stops
+        // and leaves the rest of the stack alone.
+        CloseMany(() =>
+        {
+            while (_stack.Contains(target) && Current != target)
+                Current.Close();
+        });
+        return _stack.Contains(target) ? target : null;
+    }
+
     /// <summary>Closes the screens over the first one shown.</summary>
     public void ShowMainScreen()
     {
         // Each Close removes the top through OnClosed. The loop ends when only the first screen is
-        // left, and that screen is reactivated.
-        while (_stack.Count > 1)
-            Current.Close();
+        // left, and CloseMany then reactivates that screen.
+        CloseMany(() =>
+        {
+            while (_stack.Count > 1)
+                Current.Close();
+        });
     }
 
     public void OnUguiMissClick(BlockerInputEventArgs eventData)
@@ -91,7 +121,7 @@
 
     private void OnClosed(IView screen)
     {
-        // Current is read before removal. Only closing the top screen reveals the one under it;
+        // Current is read before removal. Only closing the top screen uncovers the one under it;
         // closing a hidden screen lower down changes nothing visible.
         bool wasCurrent = screen == Current;
         _stack.Remove(screen);
@@ -100,7 +130,32 @@
         if (OnCloseGuiMediator != null)
             OnCloseGuiMediator(this, screen);
         _gui.DestroyView(screen);
-        if (wasCurrent && Current != null)
+        if (wasCurrent)
+            _revealPending = true;
+        RevealIfDue();
+    }
+
+    /// <summary>Runs several closes and reveals only the screen on top after them.</summary>
+    private void CloseMany(Action closes)
+    {
+        _closingMany++;
+        try
+        {
+            closes();
+        }
+        finally
+        {
+            _closingMany--;
+            RevealIfDue();
+        }
+    }
+
+    private void RevealIfDue()
+    {
+        if (_closingMany > 0 || !_revealPending)
+            return;
+        _revealPending = false;
+        if (Current != null)
             Current.Component.gameObject.SetActive(true);
     }
 }
